When a dispel hits several targets, the "dispel" sprite appears only over the first cached target. That target may not have lost anything, while the targets that were actually stripped show nothing. Dead targets also count as dispelled: their positive statuses are collected and logged but never removed, and they can still set happened and get the sprite. The dispel should only act on living targets. Every living target that really loses at least one non-negative status should get the sprite, and no other target should. As it stands, the feedback on screen does not match what happened in the battle.

Right now PerformLogic rolls once against _Chance and then walks cachedTargets. For each target it collects every StatusEffect whose Negative flag is false. It removes those only if the target is not dead. If the collected list is non-empty, it sets happened to true. AffectTarget then walks cachedTargets again and shows the sprite on whichever target comes first while happened is true. It clears happened at that point, so every later target is skipped.

This causes two separate problems. The first is that happened is a single flag for the whole effect. It records that some target lost something, but not which one. AffectTarget has no way to tell, so it shows the sprite on the first entry in cachedTargets. Take targets A and B where A has no positive statuses and B has a haste-style buff. The current code removes B's buff, sets happened, and then shows the sprite over A. Take targets A and B that both carry positive statuses. Both lose them, but only A gets the sprite. The second problem is the dead-target branch. A dead target's positive statuses are logged with "Removing SE" and put into seToRemove, but RemoveEffect is skipped. The count is still above zero, so happened becomes true anyway. One dead, buffed target with nothing else affected is enough to produce a sprite for a dispel that removed nothing.

The fix I want is to remember, per roll, exactly which targets were dispelled. I will add a private list of CharacterManager. It is cleared at the top of PerformLogic and filled in cachedTargets order with each target whose seToRemove ended up non-empty. AffectTarget then loops over that list instead of cachedTargets and shows the sprite on each entry. This ties the visual directly to the removal that happened. It keeps the existing call BattleText.FloatingSprite(targ, "dispel", 0.25f) unchanged: same sprite name, same duration.

For dead targets, I prefer to skip them at the top of the target loop. The other option is to keep the isDead check inside the removal loop and also guard the count. Skipping early makes the rule one statement: the dead take no part in the dispel. Nothing is collected for them, nothing is logged as removed, they cannot set happened, and they never enter the dispelled list. The inner isDead check then becomes redundant, so the removal loop just calls RemoveEffect. The comment that described dead targets as still counting toward happened becomes false, so I replace it with one that states the new rule.

I keep happened. The base class probably declares it and may read it elsewhere, so PerformLogic still sets it to true whenever any target is dispelled. AffectTarget still uses it as the gate and still clears it after showing the sprites. A second AffectTarget call for the same roll therefore won't replay them. I also clear the dispelled list at that point so both stay in step. The outer condition in AffectTarget, cachedRand <= _Chance together with Source == src, stays exactly as it is. I also leave the missing source and ability comparison in PerformLogic alone; the header still describes it accurately, and changing it is a different question from the one here. I do update the header sentence about the sprite, because "only while happened is set" no longer describes who gets it.

Edge cases need some thought. If the roll fails, PerformLogic still clears the list first. A stale list from an earlier roll can therefore never be drawn, and the AffectTarget condition would block it anyway. If every target is dead or has only negative statuses, the list stays empty and happened is not set by this roll. A target whose only statuses are negative is left alone as before. If cachedTargets holds the same character twice, the second pass finds nothing left to remove, so it is not added again. BattleManager.NoChance forcing cachedRand to -1 still guarantees the pass runs. The new list is built through the same foreach that already tolerates the separate seToRemove buffer, so ActiveEffects is still never modified while it is being enumerated.

A test should set up three targets. The first is alive with no positive statuses. The second is alive with one positive and one negative status. The third is dead with a positive status. It should force NoChance and run PerformLogic and then AffectTarget. The result should be that the second target keeps only its negative status, the dead target keeps its positive one, and exactly one sprite appears, over the second target. A companion case with two buffed living targets should show two sprites. A case where only the dead target carries a buff should show none, and happened should not be set by that roll.

For callers, the visible differences are these. Dispel sprites now land on the right characters, and there can be several of them. Dead targets no longer make the effect report success. The public signatures of Init, PerformLogic and AffectTarget do not change, and the new list is private.

@@ -1,7 +1,8 @@
 /*
  * Removes every non-negative status from each cached target on one shared chance roll.
  * PerformLogic doesn't compare the source or the ability with its own, so it rolls for whatever
- * call reaches it. AffectTarget then shows a "dispel" sprite, but only while happened is set.
+ * call reaches it. Dead targets are skipped. AffectTarget then shows a "dispel" sprite over every
+ * target that actually lost a status in the last PerformLogic, once per roll.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -10,6 +11,8 @@
 
 public class BattleAbilityEffect_Dispel : BattleAbilityEffect
 {
+    // Targets that lost at least one status in the last PerformLogic, in cachedTargets order.
+    private List<CharacterManager> dispelledTargets = new List<CharacterManager>();
 
     public BattleAbilityEffect_Dispel()
     {
@@ -23,6 +26,7 @@
     public override void PerformLogic(CharacterManager src, BattleAbility ability)
     {
         base.PerformLogic(src, ability);
+        dispelledTargets.Clear();
         cachedRand = (float)BattleManager.Instance.Rng.NextDouble();
         if (BattleManager.NoChance)
             cachedRand = -1.0f;
@@ -30,6 +34,12 @@
         {
             foreach (CharacterManager targ in cachedTargets)
             {
+                // Dead targets keep their statuses and take no part in the dispel, so they
+                // neither set happened nor get the sprite.
+                if (targ.isDead)
+                {
+                    continue;
+                }
 
                 // Matching statuses go into a separate list first, because removing them from
                 // ActiveEffects while looping over it would change the collection during the loop.
@@ -44,16 +54,12 @@
                 }
                 foreach (StatusEffect se in seToRemove)
                 {
-                    // Dead targets keep their statuses, but they still count toward setting
-                    // happened.
-                    if (!targ.isDead)
-                    {
-                        targ.RemoveEffect(se);
-                    }
+                    targ.RemoveEffect(se);
                 }
                 if (seToRemove.Count > 0)
                 {
                     happened = true;
+                    dispelledTargets.Add(targ);
                 }
                 seToRemove.Clear();
             }
@@ -64,16 +70,17 @@
     {
         if (cachedRand <= _Chance && Source == src)
         {
-            foreach (CharacterManager targ in cachedTargets)
+            if (happened)
             {
-                if (happened)
+                foreach (CharacterManager targ in dispelledTargets)
                 {
                     BattleText.FloatingSprite(targ, "dispel", 0.25f);
+                }
 
-                    // Clearing happened inside the loop means only the first cached target gets
-                    // the sprite.
-                    happened = false;
-                }
+                // Clearing after every dispelled target has its sprite keeps a repeated call
+                // from showing them again for the same roll.
+                happened = false;
+                dispelledTargets.Clear();
             }
         }
     }
